A job interaction area can only stand for a single citizen slot. A building with several workplaces around one spot needs a separate, overlapping area per slot, and if the chosen slot has no job the area offers nothing, even when its neighbours do have jobs.

Let one area be configured to cover several consecutive slots. It should offer the interaction when any of them has a job, and repeated interactions should step through the different jobs. Areas that do not set this must keep covering exactly one slot, with the same warnings as today.

The controller ties an area to exactly one citizen slot. It reads a single index from `target_citizen_slot_index`, `Update` turns that index into one slot, and the result is kept as one nullable `_citizenSlotId`. `GetInteraction` and `OnInteract` then look that id up again, and both give up if the slot has no `AssociatedJobId`.

That is fine for one workplace at one spot, but it falls short when several slots belong to the same counter or door. Whoever builds such a room has to stack areas on top of each other, and which one answers is then probably down to entity order. With a single area, the outcome depends entirely on whether the one chosen slot happens to have a job.

Take a building with three slots where slot 0 has no job, slot 1 has job A and slot 2 has job B, and an area pointing at index 0. Today `_citizenSlotId` is slot 0's id, the lookup succeeds, `AssociatedJobId` is null, and `GetInteraction` returns null. Jobs A and B cannot be reached from this area at all.

I want the area to cover a run: a start index, which is the existing parameter, and a length, which is a new one declared with a default of 1. A start and a length fit what is already there, because the existing index keeps its meaning as the first slot. A list of indices in a string would be more flexible, but it needs parsing and its own error cases, and the only parameter read I can see working here is `GetInt`. Slots that share a spot are also likely to be neighbours in `CitizenSlots`.

Once more than one slot is covered, something has to decide which job window opens. Always taking the first slot with a job would be the smallest answer, but it would leave job B in the example out of reach for as long as slot 1 has a job. So I remember the slot shown last and begin the next search just after it, wrapping at the end of the run. In the example the first interaction opens A. The second starts at position 2 and opens B. The third starts at position 3, which wraps to 0, passes over the slot without a job and opens A again.

There is a wrinkle in stepping by slot. `ShowJobWindow` is given a job id, a rectangle and a building id, and nothing about the slot itself. If slots 0 and 1 both have job A and slot 2 has B, plain stepping would open A twice in a row, and the second press would look like it did nothing. The search therefore prefers a slot whose job differs from the last one shown and falls back to the same job only when there is no other. That run then goes A, B, A, B. An area with only one job keeps opening that job every time, as it does now.

The search also has to preserve a distinction that `OnInteract` makes today. If the slot cannot be found by id, the method returns silently; if the slot exists but has no job, it logs "Citizen slot doesn't have a job ID". A helper that simply reported failure would merge the two. Instead the search returns a slot without a job as its last choice and null only when no covered slot exists. Both interaction methods can then keep their own job checks just as they stand, and the warning still appears in the same case for a single slot.

`GetInteraction` and `OnInteract` use the same search, so the interaction is offered exactly when there is a job to open, provided the other entity is inside the box. Only `OnInteract` records the slot shown last, and only after the window call. Asking for an interaction is probably done far more often than pressing the button, so it must not move the position on.

The range check has to cover the whole run. I treat a run that sticks out past the last slot the way an index out of range is treated now: the same warning, no slots and no Interaction flag. Clipping it quietly would hide a wrong setup. The comparison is the length against `slots.Count` minus the index, after ruling out a negative index, which avoids adding two parameters that could overflow. With length 1 it agrees with the present check: for three slots, index 3 gives 1 > 0 and warns, index 2 gives 1 > 1 and passes, and -1 is rejected first. Index 1 with length 3 gives 3 > 2 and warns.

A length of zero or below has no useful meaning, so initialization raises it to 1. This also helps areas placed before the parameter existed. They probably pick up the declared default, and if the read gave 0 for them they would still cover one slot. Two things still have to be checked in the build: that the parameter attribute may be applied twice to a class, which its name and shape suggest, and that the read does use the default.

For state, a list of ids replaces the nullable id, and an empty list takes over the meaning of null. The list is emptied at the start of each resolve, so a failed resolve cannot leave old ids behind, and it is reused so that refilling it on each `Update` needs no new list. The early return when `CurrentWorld` is null still comes before the resolve, so the ids and the flag keep their previous values there. If the slot shown last is not in the current run, `IndexOf` gives -1 and the search starts at position 0, so a different building needs no special reset.

The building offset is still recorded only on a successful resolve. The comments that speak of one slot, including the file header and the note on the index, need to describe the run instead. With the slot no longer passed out of the resolve step, the nullability attribute goes away, and its import with it.

Tests should first pin the single-slot case: no length set, with and without a job, and with the index at -1, at the last slot and one past it. Then they should cover a run whose first slot has no job, the A, A, B sequence above, a run that ends exactly at the last slot, and one that goes past it by one. One more should call `GetInteraction` several times between interactions and show that the next job does not change.

@@ -1,8 +1,9 @@
 /*
- * Interaction area that opens the job window for one citizen slot of a building. Update resolves
- * the slot by index from the building currently being updated, stores the slot's id and the
- * building offset, and toggles the Interaction flag. GetInteraction and OnInteract look the slot
- * up again by id. They require the slot to have a job. GetInteraction also requires the other
+ * Interaction area that opens the job window for a run of citizen slots of a building, by default
+ * a single one. Update resolves the slots by index from the building currently being updated,
+ * stores their ids and the building offset, and toggles the Interaction flag. GetInteraction and
+ * OnInteract look the slots up again by id and need one with a job. Repeated calls to OnInteract
+ * step through the different jobs of the run. GetInteraction also requires the other
  * entity to stand inside the entity's bounding box shifted by the building offset.
  */
 using ObteRa.Models;
@@ -17,7 +18,7 @@
 using DorleZa.Shared.Attributes;
 using Shared.Entity;
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using Calratec.GameModels.Models.Citizens;
 using DorleZa.Shared.Helpers;
 using Calratec.CandideUI;
@@ -25,30 +26,41 @@
 namespace Calratec.Entities.Controllers.Other;
 
 [ControllerParameter("target_citizen_slot_index", 0)]
+[ControllerParameter("target_citizen_slot_count", 1)]
 public class JobInteractionAreaController : AbstractController
 {
     /// <summary>
-    /// Index into the building's CitizenSlots. It must be between 0 and Count - 1, and each Update
-    /// with it out of range logs a warning.
+    /// Index of the first covered slot in the building's CitizenSlots. The whole run must lie between
+    /// 0 and Count - 1, and each Update with any of it out of range logs a warning.
     /// </summary>
     private int _targetCitizenSlotIndex;
 
     /// <summary>
-    /// Null when the last Update could not resolve the slot, which makes both interaction methods
+    /// Number of consecutive slots covered. EntityInitialize raises anything below 1 to 1.
+    /// </summary>
+    private int _targetCitizenSlotCount;
+
+    /// <summary>
+    /// Empty when the last Update could not resolve the slots, which makes both interaction methods
     /// do nothing.
     /// </summary>
-    private Guid? _citizenSlotId;
+    private readonly List<Guid> _citizenSlotIds = new();
+
+    /// <summary>
+    /// The slot whose job window was opened last. The next search starts after it.
+    /// </summary>
+    private CitizenSlot? _lastShownSlot;
 
     public override void EntityInitialize()
     {
         _targetCitizenSlotIndex = Parameters.GetInt("target_citizen_slot_index");
+        _targetCitizenSlotCount = Math.Max(1, Parameters.GetInt("target_citizen_slot_count"));
     }
 
     public override Interaction? GetInteraction(EntityWrapper otherEntity)
     {
-        if (_citizenSlotId is null) return null;
-        if (!GameState.TryGetCitizenSlot(_citizenSlotId.Value, out var citizenSlot))
-            return null;
+        var citizenSlot = FindSlotToShow();
+        if (citizenSlot is null) return null;
         if (citizenSlot.AssociatedJobId is null) return null;
         // The box is placed at the entity's 2D position plus the building offset in screen space.
         // The other entity's 2D position must lie inside it.
@@ -64,9 +76,8 @@
     
     public override void OnInteract(EntityWrapper otherEntity)
     {
-        if (_citizenSlotId is null) return;
-        if (!GameState.TryGetCitizenSlot(_citizenSlotId.Value, out var citizenSlot))
-            return;
+        var citizenSlot = FindSlotToShow();
+        if (citizenSlot is null) return;
         if (citizenSlot.AssociatedJobId is null)
         {
             DorleZa.Shared.Helpers.WarningHelper.Warning("Citizen slot doesn't have a job ID");
@@ -79,43 +90,63 @@
             citizenSlot.AssociatedJobId.Value, 
             rect, 
             citizenSlot.BuildingId);
+        _lastShownSlot = citizenSlot;
     }
 
     /// <summary>
-    /// Succeeds only while a building is being updated. For example, with 3 slots, index 3 or -1
-    /// warns and fails. On success it also records that building's offset.
+    /// Searches the run from the slot after the one shown last, wrapping around. Prefers a job other
+    /// than the one shown last, then that same job, then a slot without a job. Null if none exists.
     /// </summary>
-    private bool TryGetCitizenSlot([MaybeNullWhen(false)] out CitizenSlot citizenSlot)
+    private CitizenSlot? FindSlotToShow()
     {
-        if (TempState.CurrentlyUpdatingBuilding is null)
+        CitizenSlot? sameJobSlot = null;
+        CitizenSlot? joblessSlot = null;
+        var start = _lastShownSlot is null ? 0 : _citizenSlotIds.IndexOf(_lastShownSlot.Id) + 1;
+        for (var i = 0; i < _citizenSlotIds.Count; i++)
         {
-            citizenSlot = null;
-            return false;
+            var slotId = _citizenSlotIds[(start + i) % _citizenSlotIds.Count];
+            if (!GameState.TryGetCitizenSlot(slotId, out var candidate)) continue;
+            if (candidate.AssociatedJobId is null)
+                joblessSlot ??= candidate;
+            else if (candidate.AssociatedJobId.Equals(_lastShownSlot?.AssociatedJobId))
+                sameJobSlot ??= candidate;
+            else
+                return candidate;
         }
+        return sameJobSlot ?? joblessSlot;
+    }
 
-        if (_targetCitizenSlotIndex >= TempState.CurrentlyUpdatingBuilding.CitizenSlots.Count || _targetCitizenSlotIndex < 0)
+    /// <summary>
+    /// Succeeds only while a building is being updated. For example, with 3 slots, index 3 or -1, or
+    /// index 1 with count 3, warns and fails. On success it also records that building's offset.
+    /// </summary>
+    private bool TryResolveCitizenSlots()
+    {
+        _citizenSlotIds.Clear();
+        if (TempState.CurrentlyUpdatingBuilding is null) return false;
+
+        var slots = TempState.CurrentlyUpdatingBuilding.CitizenSlots;
+        if (_targetCitizenSlotIndex < 0 || _targetCitizenSlotCount > slots.Count - _targetCitizenSlotIndex)
         {
             DorleZa.Shared.Helpers.WarningHelper.Warning("Tried to get slot index for interaction but slot index was out of range.");
-            citizenSlot = null;
             return false;
         }
         
-        citizenSlot = TempState.CurrentlyUpdatingBuilding.CitizenSlots[_targetCitizenSlotIndex];
+        for (var i = 0; i < _targetCitizenSlotCount; i++)
+            _citizenSlotIds.Add(slots[_targetCitizenSlotIndex + i].Id);
         _buildingOffset = TempState.CurrentlyUpdatingBuildingOffset;
         return true;
     }
     
     public override void Update(GameTime gameTime)
     {
-        // With no world loaded, the flag and the slot id keep their previous values.
+        // With no world loaded, the flag and the slot ids keep their previous values.
         if (GameState.CurrentWorld is null) return;
-        if (!TryGetCitizenSlot(out var citizenSlot))
+        if (!TryResolveCitizenSlots())
         {
             Entity.RemoveFlag(EntityComponents.Interaction);
-            _citizenSlotId = null;
             return;
         }
         Entity.SetFlag(EntityComponents.Interaction);
-        _citizenSlotId = citizenSlot.Id;
     }
 }
